Once Retire is moved to another key, the standard key filter silently ignores Escape, so Escape no longer ends a round. Some players want a custom Retire key while still keeping Escape as a way out. This should be an opt-in choice, and the current default behaviour must stay the same.

Today `Convert` looks up the physical key and compares it with the Retire binding (or with `KEY_ESCAPE` when no custom is given). On a match it emits `KEY_ESCAPE`. Otherwise it emits the physical key, except that `KEY_ESCAPE` itself is dropped by the `else if (key != WTKeyCode.KEY_ESCAPE)` branch. So rebinding Retire to Q turns Escape into a dead key. That is deliberate as a default, but there is no way to keep both keys working.

I'll add a constructor overload that takes a bool, stored in a readonly field. The parameterless constructor chains to it with false, so plugin loading and every existing `new StandardKeyFilter()` behave exactly as now. I considered making it a second reassignable name in `GetNames()`. That would give it a `WTKeyCode` value rather than an on/off choice, and it would change what `CreateKeyCustom` returns for every stored binding set. A construction-time flag is smaller and touches no saved data.

The only logic change is the second branch. It becomes `key != WTKeyCode.KEY_ESCAPE || _escapeAlwaysRetires`, and because key is `KEY_ESCAPE` in the newly admitted case, `(int)key` is already the retire code. Releases are still filtered by the `keydown` test above, so a release still yields nothing. With no custom, or with Retire left on Escape, the first branch already matches Escape, so the flag makes no difference there. The header comment, the `Convert` doc line and the inline example comment all claim Escape is dropped when Retire is rebound. Each needs the qualifier that this holds only when the option is off. A test should cover the flag-on case with Retire bound to `ALPHABET_Q`: Escape, Q, and A down.

Example with Retire bound to `ALPHABET_Q`. Under the present lines, Escape down gives [] and Q down gives [407]. With the filter built as `new StandardKeyFilter(true)`, Escape down gives [407], Q down still gives [407], and A down still gives [200]. Built with the parameterless constructor, Escape down still gives [], as the existing test expects.

@@ -1,7 +1,8 @@
 /*
  * Translates DirectInput key-down events into WTKeyCode values through a fixed table, with one
  * reassignable key named Retire. A press whose physical key equals the Retire binding comes out as
- * KEY_ESCAPE. Escape itself is dropped once Retire is bound to another key. Releases, and scan
+ * KEY_ESCAPE. Escape itself is dropped once Retire is bound to another key, unless the filter is
+ * built to keep Escape as a retire key as well. Releases, and scan
  * codes missing from the table such as Space, Enter, Tab or the arrows, produce an empty list.
  */
 using System.Collections.Generic;
@@ -68,9 +69,21 @@
 			{KeyCodeHelper.DIK_NUMPADEQUALS, WTKeyCode.TENKEY_GAZE},
 		};
 
+		/// <summary>
+		/// Retire を別のキーに割り当てても Escape でラウンドを終えられるようにするか
+		/// </summary>
+		private readonly bool _escapeAlwaysRetires;
+
 		public StandardKeyFilter()
+			: this(false)
+		{
+		}
+
+		/// <param name="escapeAlwaysRetires">true なら Retire の割り当てにかかわらず Escape も 407 を返す</param>
+		public StandardKeyFilter(bool escapeAlwaysRetires)
 			: base("Standard", 1)
 		{
+			_escapeAlwaysRetires = escapeAlwaysRetires;
 		}
 
 		public IKeyCustom CreateKeyCustom()
@@ -82,7 +95,7 @@
 
 		/// <summary>
 		/// 押したキーの物理キーのコード。ラウンドを終えるキーに割り当てたキーなら 407、
-		/// 割り当てを外した Escape なら何も返さない
+		/// 割り当てを外した Escape なら何も返さない（escapeAlwaysRetires が true なら 407）
 		/// </summary>
 		public List<int> Convert(int dikKey, bool keydown, long currentTime, IKeyCustom custom)
 		{
@@ -91,14 +104,14 @@
 			// Releases never pass this test, so each keystroke yields at most one code.
 			if (keydown && _physical.TryGetValue(dikKey, out key))
 			{
-				// With Retire bound to ALPHABET_Q, Q gives [KEY_ESCAPE], Escape gives [] and A
-				// gives [ALPHABET_A]. With no custom, Escape is compared with itself and gives
-				// [KEY_ESCAPE].
+				// With Retire bound to ALPHABET_Q, Q gives [KEY_ESCAPE], Escape gives [] (or
+				// [KEY_ESCAPE] when _escapeAlwaysRetires is set) and A gives [ALPHABET_A]. With
+				// no custom, Escape is compared with itself and gives [KEY_ESCAPE].
 				if (key == (custom != null ? custom.GetMappedKey(Retire) : WTKeyCode.KEY_ESCAPE))
 				{
 					keys.Add((int)WTKeyCode.KEY_ESCAPE);
 				}
-				else if (key != WTKeyCode.KEY_ESCAPE)
+				else if (key != WTKeyCode.KEY_ESCAPE || _escapeAlwaysRetires)
 				{
 					keys.Add((int)key);
 				}
